Commands cannot reach objects whose names contain spaces. The command line is split at every space, so `tap "Button (1)"` looks for an object called `"Button` and fails. `show Set_UI/Panel A` quietly shows `Set_UI/Panel` and ignores the rest. Unity names duplicated objects this way, so many buttons and panels cannot be tapped, sent to or shown. A word written in double quotes should count as one word, spaces included. An unclosed quote should be reported as an error, not guessed at. The usage text should mention quoting.

Today `Run` trims the line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space ends a word. The first word picks the command, and the following words go straight into `Find`, `Open`, `Swipe` and `Host.Step`. Nothing lets a single argument contain a space.

That is a real gap, because object names with spaces are common in Unity scenes. A duplicated object is named like "Button (1)". `GameObject.Find` handles such a name without trouble, since `Find` hands it the path as it is. The splitter just never lets the name through in one piece.

Take `tap "Button (1)"` under the present lines. The words are `tap`, `"Button` and `(1)"`. `Find("\"Button")` throws, and the player sees "error: no active object "Button". Now take `show Set_UI/Panel A`. `w.Length > 1` holds, so it shows the subtree of `Set_UI/Panel`, or fails if no such object exists, and the `A` is silently dropped. `open` has the same problem with a parent path, and `send` with a target.

With quoting, `tap "Button (1)"` gives the words `tap` and `Button (1)`. `Find` then receives the real name. `show "Set_UI/Panel A"` dumps the intended subtree.

I want a small tokenizer in place of the `Split` call. It walks the characters with a `StringBuilder`. A double quote toggles a quoted state and does not become part of the word. A space outside quotes ends the current word. Any other character is appended. A flag records whether a word has started, so `""` yields an empty word. That lets `send x SetText ""` pass an empty string, which was impossible before. Runs of spaces outside quotes still produce no empty words, as `RemoveEmptyEntries` did. Inside quotes the spacing is kept, so `send x SetText "a  b"` passes both spaces through. Only the space character separates words, as before, so a tab inside a word behaves as it does now.

I considered a regular expression. A handwritten loop makes the empty-quoted case and the unclosed-quote case explicit, and it matches the plain style of the rest of the class. I also considered backslash escapes. Nothing in these commands needs a literal quote inside a quoted name, so I leave them out.

An unclosed quote throws `ArgumentException("unclosed quote")`. For that to reach the player as "error: unclosed quote" and not crash the input loop, tokenizing has to happen inside the existing `try`.

That raises a subtle point about comments. The present code tests `w[0].StartsWith("#")` after splitting. If I tokenized first, a comment line such as `# don't "quote` would throw before it was recognised as a comment. So I test the trimmed line for emptiness and a leading `#` before tokenizing. The result is the same as before: the first word starts with `#` exactly when the trimmed line does. After that check the trimmed line is non-empty and starts with a non-space character, so the tokenizer always returns at least one word and `w[0]` is safe.

The `send` case keeps joining everything after the method name with single spaces. Unquoted `send x SetText hello world` still passes "hello world". A quoted argument arrives as one word and is joined with nothing. `Arg` still turns a numeric-looking argument into an int or float, quoted or not. That is unchanged, and nothing asks me to change it. Callers run plain commands like `tap allItemScroll/3` through `Run` one line at a time. Those contain no quotes and tokenize exactly as before. The only difference a caller can notice is on lines that contain a double quote. There the quote marks now group words and are no longer passed through literally.

The tokenizer needs `List<string>`, so `System.Collections.Generic` joins the imports. `StringSplitOptions` is no longer used, but `System` is still needed for `ArgumentException`. `Usage` gains a short note on double quotes, since players learn the syntax from it. The summary on `Find` should say that a name with spaces is written in quotes on the command line.

A test should pin down several cases. A quoted name with spaces reaches `Find` whole. Unquoted commands split as before, including repeated spaces. `""` gives an empty argument. A line with an unclosed quote prints "error: unclosed quote". A comment line containing a lone quote is still ignored.

@@ -1,6 +1,7 @@
 // The player's input as typed commands: open a window, tap a button, swipe on the battle pad,
 // send a message, wait, show the active tree.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,15 @@
 
 namespace Example {
 	public static class Commands {
-		public const string Usage = "commands: open <prefab> [parent path] | tap <path> | swipe up|down|left|right | send <path> <Method> [arg] | wait <seconds> | show [path] | quit";
+		public const string Usage = "commands: open <prefab> [parent path] | tap <path> | swipe up|down|left|right | send <path> <Method> [arg] | wait <seconds> | show [path] | quit"
+			+ " (names with spaces go in \"double quotes\")";
 
 		/// <summary>Runs one command line; what it shows is printed through the engine.</summary>
 		public static void Run(string line) {
-			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#")) return;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
 			try {
+				string[] w = Words(trimmed);
 				switch (w[0]) {
 				case "open": Open(w[1], w.Length > 2 ? w[2] : "Set_UI"); break;
 				case "tap":
@@ -40,7 +43,31 @@
 			}
 		}
 
-		/// <summary>An active object by name or path, such as "ItemWindow" or "allItemScroll/3".</summary>
+		/// <summary>Splits a command line at spaces; double quotes keep a name with spaces, such as "Button (1)", in one word.</summary>
+		static string[] Words(string line) {
+			var words = new List<string>();
+			var word = new StringBuilder();
+			bool quoted = false, started = false;
+			foreach (char c in line) {
+				if (c == '"') {
+					quoted = !quoted;
+					started = true;
+				} else if (c == ' ' && !quoted) {
+					if (started) words.Add(word.ToString());
+					word.Clear();
+					started = false;
+				} else {
+					word.Append(c);
+					started = true;
+				}
+			}
+			if (quoted) throw new ArgumentException("unclosed quote");
+			if (started) words.Add(word.ToString());
+			return words.ToArray();
+		}
+
+		/// <summary>An active object by name or path, such as "ItemWindow" or "allItemScroll/3";
+		/// on the command line a name with spaces is written in quotes, such as "Set_UI/Button (1)".</summary>
 		public static GameObject Find(string path) {
 			return GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
 		}
